ProgressForm repeats the same cross-thread handling twice. PerformStep and Quit each declare their own delegate type and each copy the InvokeRequired/Invoke branching, differing only in the work done on the UI thread. Any new thread-safe operation on this window would need a third copy. The marshalling should live in one place, with the two public calls behaving exactly as they do now.

Today both public methods follow the same pattern. If InvokeRequired is true, the method wraps itself in a freshly declared delegate (SetPerformStepCallback or SetQuitCallback, which have identical parameterless void signatures) and passes it to Invoke. That call blocks while the UI thread re-enters the same method. On the second pass InvokeRequired is false, so the else branch runs the real work: stepping the bar if the form is visible, or setting Visible to false. The two methods differ only in that else branch. Everything else is boilerplate copied twice, including a delegate type each.

I want a single private helper that takes a MethodInvoker. It calls Invoke with it when InvokeRequired is true and runs it directly otherwise. PerformStep and Quit then just pass their UI-thread work as an anonymous method. MethodInvoker is already in System.Windows.Forms, which the file imports, so both custom delegate types can go. Both are private nested types, so nothing outside depends on them. I prefer this to keeping the self-recursive shape with one shared delegate type. That would remove only the declarations and still leave the branching duplicated. I also prefer it to calling the framework's Hide for Quit. Setting Visible to false directly keeps the body exactly what it is now and keeps the two cases symmetric.

Behaviour must stay identical. Invoke is still synchronous, so a worker thread calling PerformStep still waits until the bar has moved. The Visible check still runs on the UI thread, inside the work passed to the helper, so it reads the current state rather than one captured on the worker thread. The only structural difference is that the UI thread no longer re-enters the public method. The work is called directly instead, which avoids one redundant InvokeRequired check. The file's header comment says the methods "call themselves again through Invoke". That stops being true, so I will reword it to say they hand their work to the UI thread through Invoke. Form1 only constructs the form and holds it in a field, so it is unaffected.

Two examples show the result is unchanged. A worker thread calls PerformStep while the form is shown and the bar's Value is 3 with Step 1. Under the present lines, Invoke re-enters PerformStep on the UI thread, Visible is true, and Value becomes 4. Under the new lines, the helper invokes the anonymous method on the UI thread with the same outcome, Value 4. A worker calls Quit and then PerformStep. Before and after, Quit leaves Visible false, and the following PerformStep leaves Value where it was.

A test should cover three things. Calling PerformStep from a non-UI thread advances the bar by Step only while the form is visible. Calling Quit from a non-UI thread hides the form. Calling either method on the UI thread itself takes effect immediately without going through Invoke. Those are the three paths the helper now centralises.

@@ -1,7 +1,7 @@
 /*
  * A small fixed progress window, topmost and centred, whose bar moves one step per call.
- * PerformStep and Quit can be called from any thread: when InvokeRequired is true they call
- * themselves again through Invoke, which blocks until the UI thread has run them. Quit only hides
+ * PerformStep and Quit can be called from any thread: when InvokeRequired is true they hand their
+ * work to the UI thread through Invoke, which blocks until the UI thread has run it. Quit only hides
  * the window, and PerformStep does nothing while the window is hidden.
  */
 using System.Drawing;
@@ -70,37 +70,35 @@
 			InitializeComponent();
 		}
 
-		delegate void SetPerformStepCallback();
+		private void RunOnUiThread(MethodInvoker action)
+		{
+			if (this.InvokeRequired) 
+			{
+				this.Invoke(action);
+			}
+			else
+			{
+				action();
+			}
+		}
 
 		public void PerformStep()
 		{
-			if (this.InvokeRequired) 
-			{
-				SetPerformStepCallback performStepCallback = new SetPerformStepCallback(PerformStep);
-				this.Invoke(performStepCallback);
-			}
-			else
+			RunOnUiThread(delegate
 			{
 				if (this.Visible)
 				{
 					progressBar1.PerformStep();
 				}
-			}
+			});
 		}
-
-		delegate void SetQuitCallback();
 
 		public void Quit()
 		{
-			if (this.InvokeRequired) 
-			{
-				SetQuitCallback quitCallback = new SetQuitCallback(Quit);
-				this.Invoke(quitCallback);
-			}
-			else
+			RunOnUiThread(delegate
 			{
 				this.Visible = false;
-			}
+			});
 		}
 	}
 }
